When the copy form is opened with a list of cameras, choosing another source in the combo box leaves the target tree as it was built for the first one. The new source can then be picked as its own target, and the copy wipes its holidays, schedule periods and alarm rules. The first source also stays missing as a target. The tree should always follow the chosen source, and OK should be available only for a target that differs from a chosen source. No target data should be cleared before all source settings are read.

The form keeps the source camera in `deviceDetail` and the target in `treeNode`, and the two are meant never to be the same camera. `Detail_MapLoad` is what enforces that: after `GenRegionTree` it looks for the "Video" node whose OID equals the source's and calls `Remove` on it. That happens once, when the form loads. The combo handler `cDeviceName_SelectedIndexChanged` then changes `deviceDetail` whenever another camera is chosen, and does nothing else. So the protection holds for whichever source is set at load time and for no later one.

Take two cameras with OIDs 7 and 12, and a form that loads with 7 as the source. Node 7 is taken out of the tree and node 12 stays. If the user now chooses 12 in the combo, `deviceDetail.OID` becomes 12, but the tree still offers 12 and still lacks 7. The user can select 12 as the target, because `trvRegionDetail_AfterSelect` checks only that the `ImageKey` is "Video". The user also cannot copy from 12 to 7, which is a perfectly reasonable thing to want.

What follows from choosing 12 as its own target is destructive. `Copyto` sets the target holiday filter to "DeviceDetailOID=12" and calls `Clear`, and only then runs the source query with the same filter. The source list should come back empty, so the loop that saves holidays has nothing to save. Schedule periods go through the same order of clear and read, and so do alarm rules through `TriggerOID`. The camera ends up stripped of the setup it was supposed to hand on, and nothing in the copying code notices.

The same order hurts in a second case. If there is no source at all, for example because the region lists passed in hold no cameras, `deviceDetail` is null. The selection handler still enables OK for any Video node. `Copyto` then clears the target's holidays and fails on `this.deviceDetail.OID` a moment later. The target has lost data to a copy that had no source to begin with.

I see two causes, then. The tree and the OK button do not follow the source once the form is open, and `Copyto` destroys target rows before it knows it can read the source. I want to fix both, because the first is how a user gets into trouble and the second is why the trouble costs data.

For the tree, the obvious route is to call `Detail_MapLoad` again from the combo handler. I decide against it. I would have to check whether `GenRegionTree` empties the tree before filling it, and even if it does, every node would be a new object, so the user's chosen target and the expanded regions would probably be lost on each change of source. Putting the one missing node back where it came from is smaller and leaves the rest of the tree alone.

So `HideSourceNode` takes over the existing search loop and, before removing the node, remembers the node, its parent and its index. `RestoreSourceNode` inserts that same node under the same parent at the same index. With the example above, choosing 12 puts 7 back in its old position and then takes 12 out. Choosing 7 again reverses it. If the source is not in the tree, nothing is remembered and restoring does nothing. A camera node at the very top of the tree would not come back, since it has no parent, but cameras probably always sit under a region.

Timing needs care. The combo handler very likely runs while the form is still being constructed, since the source is set by the combo selection before the load step reads it. At that moment the tree has not been generated. I add a flag, `mapLoaded`, which `Detail_MapLoad` sets right after generating the tree, and the handler returns early while it is false. The load step then hides whatever source is set, exactly as it does today.

The rule for OK moves into one method, `RefreshTarget`, used by both the tree selection handler and the combo handler. A node counts as a target when it exists, its `ImageKey` is "Video", a source is set and its Tag differs from the source OID. I compare the values as text, since the copy already formats the Tag with `ToString`, and that way a selection never throws on a Tag that is not a number. The check also covers a camera that appears under more than one region, where the search removes only the first node it finds.

One visible difference is that `treeNode` becomes null when the selection is not a valid target, where it used to keep the last Video node. OK is off in that state either way, so the user sees the same button. I prefer the null because a stale target has no use here, and after a change of source it could be precisely the camera that must not be overwritten.

The awkward case is a target that becomes the source. Suppose 12 is selected as the target and the user then chooses 12 in the combo. Removing a selected node from a tree view can move the selection to a neighbour, and that neighbour would quietly become the new target with OK enabled. So I call `RefreshTarget` first, and if no target is left I set the tree's `SelectedNode` to null before swapping nodes. The user then has to pick a target deliberately. If the chosen target is some third camera, it stays chosen and OK stays on.

In `Copyto` I move all four source reads to the top: holidays, schedule periods, the `DeviceVideo` record and alarm rules. Reading each list just before its own clear would fix the self-copy, but a failure on the alarm query would still come after the holidays and periods had been replaced. With everything read up front, a missing source or a failed source query leaves the target untouched. For source 7 and target 12 the filters, the copied fields and the order of the writes are the same as now, because the source and target queries never cover the same rows. A save that fails halfway is still not rolled back, and the summary goes on saying so.

Nothing changes for callers. One part of the program opens the form with a hashtable of region lists and another passes a single `DeviceDetail`, and the single-source route has no second camera to switch to. `Copyto` stays public with the same signature. A few comments become untrue, namely the opening description, the note on `deviceDetail`, the ones on loading the tree and on selection, and the summary of `Copyto`, so they are reworded along with the code.

A test should pin the swap first: load with 7, choose 12, and check that 7 is back at its former index, 12 is gone and OK is off if 12 was the target. It should also check that a third camera chosen as target survives the switch, and that a form without a source never enables OK. For `Copyto`, the useful check is that a null source throws while the target's holidays are still there, and that an ordinary copy from 7 to 12 still replaces all three lists. The selection behaviour depends on how the `uniTree.Map` control reports `SelectedNode` after it is set to null, so that is worth trying by hand in the running form.

@@ -2,9 +2,11 @@
  * Copies one camera's recording setup onto another camera chosen from a region tree. The source is
  * either a fixed DeviceDetail with the combo box locked, or a list of cameras built from region
  * device lists where the combo selection sets deviceDetail through hashDeviceDetail. On Load the
- * tree is generated once and the source camera is removed from it. Selecting a Video node stores
- * treeNode and enables OK. OK loads the parent region and runs Copyto, which overwrites holidays,
- * schedule periods, video parameters and alarm rules on the target and then notifies through
+ * tree is generated once and the source camera is removed from it; a later combo selection puts
+ * that camera back and removes the new source instead. Selecting a Video node other than the source
+ * stores treeNode and enables OK. OK loads the parent region and runs Copyto, which reads all source
+ * settings first, overwrites holidays, schedule periods, video parameters and alarm rules on the
+ * target and then notifies through
  * uniMap.
  */
 using System;
@@ -32,9 +34,21 @@
         private System.Collections.Hashtable hashDeviceDetail = new System.Collections.Hashtable();
         /// <summary>
         /// Source camera for the copy, set by the first overloaded constructor or by the combo
-        /// selection; Detail_MapLoad and Copyto read its OID, and Copyto assumes it is not null.
+        /// selection; HideSourceNode, RefreshTarget and Copyto read its OID, and Copyto assumes it
+        /// is not null.
         /// </summary>
         private DeviceDetail deviceDetail;
+        /// <summary>
+        /// True once Detail_MapLoad has generated the tree; the combo selection may change earlier.
+        /// </summary>
+        private bool mapLoaded = false;
+        /// <summary>
+        /// Node of the source camera while it is taken out of the tree, with the parent and index
+        /// needed to put it back; null when no node is taken out.
+        /// </summary>
+        private System.Windows.Forms.TreeNode sourceNode;
+        private System.Windows.Forms.TreeNode sourceParent;
+        private int sourceIndex;
         private System.Windows.Forms.GroupBox grpCopyTo;
         private System.Windows.Forms.ComboBox cDeviceName;
         private System.Windows.Forms.Label lblDesDevice;
@@ -136,9 +150,7 @@
         }
 
         /// <summary>
-        /// Removes the source camera from the target tree so it cannot be copied onto itself,
-        /// stopping at the first top-level node where it is found. Reads deviceDetail.OID; when no
-        /// source is set yet, nothing is removed.
+        /// Generates the target tree and takes the current source camera out of it.
         /// </summary>
         private void Detail_MapLoad()
         {
@@ -147,7 +159,29 @@
             trvRegionDetail.ShowPictureBox = false;
             trvRegionDetail.ShowVideo = false;
 			trvRegionDetail.GenRegionTree();
-
+            mapLoaded = true;
+            HideSourceNode();
+        }
+
+        /// <summary>
+        /// Puts the camera taken out by HideSourceNode back at its old place, so it can be chosen
+        /// as a target again. Does nothing when no camera is taken out.
+        /// </summary>
+        private void RestoreSourceNode()
+        {
+            if (sourceParent != null)
+                sourceParent.Nodes.Insert(sourceIndex, sourceNode);
+            sourceNode = null;
+            sourceParent = null;
+        }
+
+        /// <summary>
+        /// Removes the source camera from the target tree so it cannot be copied onto itself,
+        /// stopping at the first top-level node where it is found. Reads deviceDetail.OID; when no
+        /// source is set, nothing is removed.
+        /// </summary>
+        private void HideSourceNode()
+        {
             // Searches one top-level node at a time for a "Video" node whose OID equals the
             // source's; the deviceDetail check ends the loop at once when there is no source.
             for (int i = 0; deviceDetail != null && i < trvRegionDetail.Nodes.Count; i++)
@@ -155,6 +189,10 @@
                 System.Windows.Forms.TreeNode wte=trvRegionDetail.FindNode(trvRegionDetail.Nodes[i],"Video",deviceDetail.OID);
                 if (wte != null)
                 {
+                    // Parent and Index are lost on Remove, so they are kept for RestoreSourceNode.
+                    sourceNode = wte;
+                    sourceParent = wte.Parent;
+                    sourceIndex = wte.Index;
                     wte.Remove();
 					break;
                 }
@@ -310,8 +348,8 @@
 		#endregion
 
         /// <summary>
-        /// The tree is built only here, so the camera removed is whichever source was set when the
-        /// form loaded.
+        /// The tree is built only here; when the source changes later, the combo handler swaps the
+        /// removed camera without building the tree again.
         /// </summary>
         private void frmCopyDeviceDetail_Load(object sender, System.EventArgs e)
         {
@@ -353,27 +391,46 @@
 
         private void trvRegionDetail_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // Only Video nodes enable OK. treeNode keeps the last Video node after another node is
-            // picked, but OK is disabled then.
-            if (trvRegionDetail.SelectedNode.ImageKey == "Video")
-            {
-                this.treeNode = trvRegionDetail.SelectedNode;
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                this.btnOK.Enabled = false;
-            }
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Sets treeNode and OK from the tree selection. Only a Video node other than the source
+        /// camera is a target; without a source there is no target, and treeNode is null then.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            System.Windows.Forms.TreeNode wte = trvRegionDetail.SelectedNode;
+            // The OID check also covers a source camera that is listed under a second region.
+            bool isTarget = wte != null && wte.ImageKey == "Video" && deviceDetail != null
+                && wte.Tag.ToString() != deviceDetail.OID.ToString();
+            this.treeNode = isTarget ? wte : null;
+            this.btnOK.Enabled = isTarget;
         }
 
         /// <summary>
         /// Copies holidays, schedule periods, recording settings and alarm rules from deviceDetail
-        /// to the camera in treeNode. Each target list is cleared before the source rows are added,
-        /// so the copy replaces rather than merges. treeNode.Tag must format as an integer or
-        /// int.Parse throws. Nothing here rolls back earlier saves if a later step fails.
+        /// to the camera in treeNode. All source settings are read before anything on the target is
+        /// cleared. Each target list is cleared before the source rows are added, so the copy
+        /// replaces rather than merges. treeNode.Tag must format as an integer or int.Parse throws.
+        /// Nothing here rolls back earlier saves if a later step fails.
         /// </summary>
         public void Copyto()
         {
+            #region read source
+            // A missing source or a failed query throws in this region, while the target is still
+            // untouched.
+            HolidayList sourceHolidays = new HolidayList();
+            sourceHolidays.Filter = "DeviceDetailOID=" + this.deviceDetail.OID;
+            sourceHolidays.Execute();
+            SchedulePeriodList sourcePeriods = new SchedulePeriodList();
+            sourcePeriods.Filter = "DeviceDetailOID=" + this.deviceDetail.OID;
+            sourcePeriods.Execute();
+            DeviceVideo sourceVideo = new DeviceVideo(this.deviceDetail.OID);
+            AlarmConfigList sourceAlarms = new AlarmConfigList();
+            sourceAlarms.Filter = "TriggerOID=" + this.deviceDetail.OID;
+            sourceAlarms.Execute();
+            #endregion
             #region To
             //目的地的記錄錄影資訊範例
             HolidayList targetHolidays = new HolidayList();
@@ -382,11 +439,6 @@
             targetHolidays.Clear();
             #endregion
             #region from
-            HolidayList sourceHolidays = new HolidayList();
-            // Throws here if deviceDetail is null, after the target holidays have already been
-            // cleared.
-            sourceHolidays.Filter = "DeviceDetailOID=" + this.deviceDetail.OID;
-            sourceHolidays.Execute();
             // Each source holiday becomes a new target row with only SMMDD and SRemark carried
             // over.
             for (int i = 0; i < sourceHolidays.Count; i++)
@@ -407,9 +459,6 @@
             targetPeriods.Clear();
             #endregion
             #region from
-            SchedulePeriodList sourcePeriods = new SchedulePeriodList();
-            sourcePeriods.Filter = "DeviceDetailOID=" + this.deviceDetail.OID;
-            sourcePeriods.Execute();
             // Each period is copied with its weekday, start and end time under the target OID.
             for (int i = 0; i < sourcePeriods.Count; i++)
             {
@@ -426,8 +475,6 @@
             DeviceVideo targetVideo = new DeviceVideo(int.Parse(this.treeNode.Tag.ToString()));
             #endregion
             #region from
-            DeviceVideo sourceVideo = new DeviceVideo(this.deviceDetail.OID);
-
             // Only these five fields are copied: scheduled frame number, pre- and post-alarm
             // durations, and record method and type.
             targetVideo.SchdFrameNum = sourceVideo.SchdFrameNum;
@@ -448,10 +495,6 @@
             #endregion
 
             #region from 
-            AlarmConfigList sourceAlarms = new AlarmConfigList();
-            sourceAlarms.Filter = "TriggerOID=" + this.deviceDetail.OID;
-            sourceAlarms.Execute();
-
             // Every field listed below is copied from the source rule into a new AlarmConfig.
             for (int i = 0; i < sourceAlarms.Count; i++)
             {
@@ -482,6 +525,17 @@
             // With no selection SelectedIndex is -1, which is not a key, so the Hashtable indexer
             // gives null and deviceDetail becomes null.
             this.deviceDetail = (DeviceDetail)hashDeviceDetail[this.cDeviceName.SelectedIndex];
+            // Before Load there is no tree yet; Detail_MapLoad hides the source then.
+            if (!mapLoaded)
+                return;
+
+            // Drops the target if it has just become the source. The selection is cleared as well,
+            // so that removing the node cannot move it to a neighbour the user never picked.
+            RefreshTarget();
+            if (this.treeNode == null)
+                trvRegionDetail.SelectedNode = null;
+            RestoreSourceNode();
+            HideSourceNode();
         }
 
         private void trvRegionDetail_Click(object sender, System.EventArgs e)
